Movement input can only be switched through `EnableMoveInput`, one flag shared by everyone. If two things want input stopped at once, whichever finishes first switches it back on for both. While it is off, readers also keep the last direction they were given. Please let an object stop input in its own name with `HoldInput(owner)` and give it back with `ReleaseInput(owner)`. Input flows only when nobody holds it, readers get empty input when holding begins, and a destroyed owner must not block input forever. Code that only uses `EnableMoveInput` must behave as it does today.

`EnableMoveInput` is a plain auto property, and `Update` returns early whenever it is false. That makes it a single shared switch with no memory of who turned it. Many parts of the program write to it: the game play scene and the stage clear code set it to false, while the lobby, the revival window, the state manager and the player AI components set it to true. Each write simply overwrites the one before.

The weakness shows when two reasons to stop input overlap. Say a cutscene sets the flag to false, and then a window opens and sets it to false as well. The value is false, which is right. The window closes first and sets it to true. The value is now true, and the next `Update` feeds the generators' input to the readers while the cutscene is still running. Nothing in the property can tell that one of the two is still waiting.

There is a second awkward point, which the comment in `Update` states openly: while disabled, readers are not updated and keep the last input they were given. If the last frame delivered a direction to the left, a reader still has left after the flag goes false. Whether a character then keeps walking depends on the reader, but probably it can. Anyone who wants a real stop has to remember to clear things separately.

I want an object to be able to stop input in its own name. `HoldInput` records the owner in a list, `ReleaseInput` takes it out, and input is held as long as the list is not empty. In the cutscene case both objects are in the list. When the window releases, one owner remains, `IsInputHeld` is still true and `EnableMoveInput` reads false. Only when the cutscene releases too does the value fall back to whatever the flag says.

A bare counter would be smaller, but it breaks as soon as someone releases twice or holds twice, and it cannot say whose hold was forgotten. With a list of owners, holding twice counts once, and releasing without a hold does nothing because `Remove` returns false. Turning `EnableMoveInput` itself into a counter is worse still, because existing callers set it to true without any matching false, so the count would drift immediately.

The existing property has to stay usable as it is. I back it with `m_bEnableMoveInput`, which starts as false just like the auto property, and the getter returns that flag combined with the absence of holds. With no holders, setting true reads back true and setting false reads back false, so current callers get what they get today. The on-screen joystick reads the property too, so it will see false during a hold without needing to know that holds exist. A write made during a hold is remembered and applies once the last owner lets go; reading true back in between is not possible, and the summary has to say so.

For the stale direction I send empty input to the readers at the moment the first hold begins. `InitInpuStop` is what the camera, the triggers and the scene manager already call to stop input, so I use it to clear the input and then pass the shared data to every reader. In the example above, a reader holding left gets the emptied data at once instead of keeping left. I do this only for holds. Doing the same when the flag is set to false would change results for existing callers, some of which may rely on the last input staying put.

Delivery now happens from two spots, so the reader loop moves into a small private `SendInput`. The order of the readers and the object they receive stay the same. The readers will now sometimes get a `SetInput` call outside `Update`, when somebody takes a hold; that is probably harmless for something that only stores or applies input, but the reader implementations still have to be checked for it.

One case needs care inside `Update`. A generator may take a hold from within its own `GetInput`, for example a button that opens a window. The generators after it would then write into the shared data, and the delivery step would hand that to the readers right after they were emptied. So I check `IsInputHeld` between generation and delivery and return if it is true. I test the hold there and not `EnableMoveInput`, because a generator that merely sets the flag to false today still has that frame delivered, and that should not change.

When the last hold ends I clear the input once more. On-screen buttons may have collected something while nobody was being served, and the shared data may carry leftovers from the frame in which the hold began. Without this, a press made behind a window could fire as soon as the window closes. The price is that a finger resting on the joystick may have to move again before its direction counts, which I find the safer side.

An owner can also be destroyed without releasing, typically on a scene change. That is why the owner is a `UnityEngine.Object` and not a plain `object`: Unity's own comparison treats a destroyed one as equal to null. `Update` drops such owners before it looks at the flag, and clears the input if that was the last hold. So a forgotten release costs at most until the next `Update` of the manager, rather than blocking the player for good. The pass over the list each frame is cheap, since there will rarely be more than a couple of owners.

Tests should pin down a few things: with no holds, the property reads back exactly what was set; two owners with one released still read false; setting true during a hold only shows after the release; a reader with a direction receives empty input when the first hold starts; a hold taken inside `GetInput` prevents delivery in that frame; and a destroyed owner no longer blocks after the next `Update`.

@@ -21,6 +21,7 @@
         public const string StageEffectManager = "StageEffect";
     }
     bool m_bInputMoving = false;
+    bool m_bEnableMoveInput = false;
 
 
 
@@ -36,6 +37,10 @@
 
     // 실제 입력 (방향, 공격)
     private EntityUserInput inputData = new EntityUserInput();
+
+    // Objects that currently hold the input. Typed as UnityEngine.Object so that a destroyed
+    // owner compares equal to null.
+    private List<UnityEngine.Object> inputHolders = new List<UnityEngine.Object>();
 
     /// <summary>
     /// 인스턴스
@@ -73,12 +78,55 @@
         inputReaders.Remove(reader);
     }
 
+    /// <summary>
+    /// True while at least one owner holds the input.
+    /// </summary>
+    public bool IsInputHeld { get { return inputHolders.Count > 0; } }
+
+    /// <summary>
+    /// Stops the input until the same owner calls ReleaseInput or is destroyed. Several owners may
+    /// hold at once, and an owner that holds twice still counts once.
+    /// </summary>
+    public void HoldInput(UnityEngine.Object owner)
+    {
+        if (inputHolders.Contains(owner))
+        {
+            return;
+        }
+
+        inputHolders.Add(owner);
+
+        // Readers get an empty input on the first hold; later holds find them already stopped.
+        if (inputHolders.Count == 1)
+        {
+            InitInpuStop();
+            SendInput();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Does nothing if the owner holds no input.
+    /// </summary>
+    public void ReleaseInput(UnityEngine.Object owner)
+    {
+        if (inputHolders.Remove(owner) && !IsInputHeld)
+        {
+            // Drops whatever was collected during the hold.
+            InitInpuStop();
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Defaults to false, so no input flows until someone enables it.
+    /// Defaults to false, so no input flows until someone enables it. Reads false during a hold;
+    /// a value set meanwhile takes effect when the last hold ends.
     /// </summary>
-    public bool EnableMoveInput { get; set; }
+    public bool EnableMoveInput
+    {
+        get { return m_bEnableMoveInput && !IsInputHeld; }
+        set { m_bEnableMoveInput = value; }
+    }
 
 
     void Start()
@@ -103,7 +151,14 @@
 
     void Update()
     {
-        // While disabled, readers are not updated and keep the last input they were given.
+        // An owner destroyed without releasing must not block the input forever.
+        if (inputHolders.RemoveAll(holder => holder == null) > 0 && !IsInputHeld)
+        {
+            InitInpuStop();
+        }
+
+        // While disabled, readers are not updated and keep the last input they were given
+        // (an empty one if a hold stopped them).
         if (!Get.EnableMoveInput)
         {
             return;
@@ -115,8 +170,18 @@
             generator.GetInput(this.inputData);
         }
 
+        // A generator may have taken a hold just now; the readers are already stopped then.
+        if (IsInputHeld)
+        {
+            return;
+        }
 
         // 2. 입력 전달
+        SendInput();
+    }
+
+    void SendInput()
+    {
         foreach (var reader in inputReaders)
         {
             reader.SetInput(this.inputData);
